Resetting the grocery task only clears the man's visit. The count of asked NPCs, the finished flag, and the boy's and girl's visits all stay. NPCs that were already asked stay untagged. Any pending dialog close or task end still fires afterwards. A round can then finish after fewer than three distinct NPCs, or leave the player frozen.

Resetting should bring the whole task back to how it started:
- every NPC can be asked again and gets its original tag back;
- an open request dialog is closed;
- a held player is released without the task being reported complete.

The task keeps its progress in five private fields: `asked`, `levelFinish` and one visit flag each for Man, boy and girl. Asking an NPC does four things. It sets that NPC's flag, changes its tag to "Untagged", increments `asked` and shows a request text. When `asked` reaches 3, `levelFinish` is set and the player is made busy until `EndTask` runs two seconds later. The only way back is `Reset`, and it sets `manVisit = false` and nothing else.

That partial reset is worse than none. Take a player who has asked Man and then boy. The state is `asked` 2, `manVisit` and `boyVisit` true, and both objects untagged. After `Reset`, `manVisit` is false while `asked` is still 2. If Man is asked again his branch counts him a second time, `asked` becomes 3, and the level finishes without the girl ever being asked. His tag is also still "Untagged", so anything that finds interactable NPCs by tag probably no longer sees him. Under the full reset I want, the same sequence gives `asked` 0, all three flags false and both tags restored. Asking Man then gives `asked` 1, as on a fresh start.

The root cause is that the per-NPC state lives in three separately named booleans and three copied branches. Resetting them consistently means repeating everything a third time. The tag each NPC had before is never recorded at all, so it cannot be put back. I want to hold the per-NPC data in parallel arrays indexed 0 for Man, 1 for boy and 2 for girl. There is a visit flag array, an array of the tags saved just before untagging, and a static array of the three request texts. A small `NpcAt` switch maps an index to the public field.

I considered building a list of GameObjects once in `Start`. I decided to keep reading `Man`, `boy` and `girl` through the switch at each call. The grocery test adds the component and probably assigns those fields afterwards, in a setting where `Start` may never run. The present code reads `Man.name` live on every call and works without `Start`. A cached list would break that. The arrays are created by field initialisers, so they exist as soon as the component is added, whether or not `Start` has run.

The three branches become one loop over the indices. Matching has to keep its exact meaning. The name is tested with `Contains` against Man, then boy, then girl. The first match decides, whether or not that NPC was already visited. A name that contains both "Man" and an already visited boy's name must not fall through to the boy. So the loop breaks on the first `Contains` hit and only does the work when `visited[i]` is false. This matches the present `else if` chain, where a matched but already visited NPC simply does nothing. The comment above the matching stays true and stays put.

The work done per hit is unchanged, with one addition: the current tag is stored in `originalTags[i]` before it is set to "Untagged". The request text passed to `DialogBox(true, ...)` comes from the array in the same order as the present literals, so each NPC still shows exactly the text it shows today. `Invoke("HideShow", 3f)` is kept. The `asked == 3` block is untouched apart from its comment. That comment says `levelFinish` blocks further requests, which is now true only until a reset, so I amend it.

For the reset itself I add a public `ResetTask` and have Unity's `Reset` callback call it, so the existing entry point now does the whole job. I do not just widen `Reset`, because that name is the editor's callback and something at runtime needs a plain method to call.

`ResetTask` walks the indices. For each visited NPC it writes back the saved tag, then clears the flag and the saved tag. It then sets `asked` to 0 and `levelFinish` to false.

The pending invokes are the subtle part. If a request was shown less than three seconds ago, `HideShow` is still scheduled. Cancelling it alone would leave the dialog's first child active. `GroceryAsked` ignores every request while that child is active, so the task would be stuck. When `IsInvoking("HideShow")` is true I therefore cancel it and call `HideShow` at once.

If the third NPC was asked less than two seconds ago, `EndTask` is pending and the player is busy. Letting it fire after a reset would report the task complete for a round that was just wiped. Cancelling it without more would leave the player frozen. So in that case I cancel it and set the `PlayerController`'s `isBusy` to false myself, without calling `TaskComplete`.

Edge cases. Unity calls `Reset` in the editor when the component is first added or reset from the Inspector. At that point no flag is set, so no tag is touched. Nothing is invoking, and `asked` and `levelFinish` are already at their defaults, so the editor behaviour is harmless. An NPC object destroyed between being asked and the reset would make the tag write throw. Unity's overloaded `!= null` check on `NpcAt(i)` skips it, and the flag is still cleared.

A reset when nothing was asked is a no-op apart from the two assignments. Calling `ResetTask` twice in a row gives the same state as calling it once, because the second pass finds no flags set and no invokes pending.

The saved tag is taken at the moment of asking. If a designer changes an NPC's tag between rounds, the reset still restores what it was just before that NPC was asked, which is the least surprising choice.

Callers are unaffected. The menu interaction code still calls `GroceryAsked` with a name. The test still adds the component. The public fields `Mom`, `Man`, `boy`, `girl` and `HitDist` keep their names and roles. The only fields that disappear are the three private booleans, which nothing outside can reach.

The header comment describes the marking and counting. I add a sentence there that resetting undoes all of it. The comment on `asked` still holds, since each visit flag still lets an NPC count only once per round.

A test should pin down several things. Asking Man and boy, resetting, then asking Man gives a count of 1, not a finished level. Both NPCs carry their original tags after the reset. A name containing Man's name counts Man even when it also contains another NPC's name. Asking all three still finishes the level in the same call as the third ask. A reset during the two-second window should leave the player not busy, and `TaskComplete` should not be called.

@@ -4,7 +4,8 @@
  * objects. It marks each one visited and untagged so that it counts only once, shows that NPC's
  * request in the dialog box and schedules HideShow to close it three seconds later. When the count
  * reaches three, it freezes the player, and two seconds later EndTask frees the player and reports
- * the task complete to the QuestSystem.
+ * the task complete to the QuestSystem. Resetting the task undoes all of this: visits, count and
+ * finish are cleared, NPC tags are restored, and any pending dialog close or task end is settled.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     /// </summary>
     int asked;
     bool levelFinish;
-    bool manVisit;
-    bool boyVisit;
-    bool girlVisit;
+    /// <summary>
+    /// Visit flag per NPC, indexed 0 for Man, 1 for boy and 2 for girl.
+    /// </summary>
+    bool[] visited = new bool[3];
+    /// <summary>
+    /// Tag each NPC had just before it was asked, in the same order, so a reset can put it back.
+    /// </summary>
+    string[] originalTags = new string[3];
+    static readonly string[] requests = {
+        "Bring steak, but do take care of budget...",
+        "I want Nutella... <3",
+        "Please bring chocolates and candies... :P"
+    };
     public GameObject Mom;
     public GameObject Man;
     public GameObject boy;
@@ -36,6 +47,19 @@
     }
 
     /// <summary>
+    /// Returns the NPC for an index: 0 is Man, 1 is boy and 2 is girl.
+    /// </summary>
+    GameObject NpcAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return Man;
+            case 1: return boy;
+            default: return girl;
+        }
+    }
+
+    /// <summary>
     /// Handles asking of groceries from NPC.
     /// </summary>
     public void GroceryAsked(string name)
@@ -50,48 +74,28 @@
                 {
                     // Matching uses Contains and checks Man, then boy, then girl, so a name that
                     // contains more than one of their names counts for the first match only.
-                    if (name.Contains(Man.name))
+                    for (int i = 0; i < requests.Length; i++)
                     {
-                        if (!manVisit)
+                        GameObject npc = NpcAt(i);
+                        if (name.Contains(npc.name))
                         {
-                            Man.tag = "Untagged";
-                            manVisit = true;
-                            asked += 1;
-                            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Bring steak, but do take care of budget...");
-                            Invoke("HideShow", 3f);
+                            if (!visited[i])
+                            {
+                                originalTags[i] = npc.tag;
+                                npc.tag = "Untagged";
+                                visited[i] = true;
+                                asked += 1;
+                                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, requests[i]);
+                                Invoke("HideShow", 3f);
+                            }
+                            break;
                         }
-
-                    }
-                    else if (name.Contains(boy.name))
-                    {
-
-                        if (!boyVisit)
-                        {
-                            boy.tag = "Untagged";
-                            boyVisit = true;
-                            asked += 1;
-                            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "I want Nutella... <3");
-                            Invoke("HideShow", 3f);
-                        }
-
-                    }
-                    else if (name.Contains(girl.name))
-                    {
-
-                        if (!girlVisit)
-                        {
-                            girl.tag = "Untagged";
-                            girlVisit = true;
-                            asked += 1;
-                            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Please bring chocolates and candies... :P");
-                            Invoke("HideShow", 3f);
-                        }
-
                     }
                 }
 
                 // This check sits outside the asked < 3 block so that the third visit finishes the
-                // level in the same call, and levelFinish then blocks further requests; asking
+                // level in the same call, and levelFinish then blocks further requests until the
+                // task is reset; asking
                 // man, boy and girl in any order gives 1, 2, 3.
                 if (asked == 3)
                 {
@@ -107,7 +111,40 @@
     }
 
     void Reset() {
-        manVisit = false;
+        ResetTask();
+    }
+
+    /// <summary>
+    /// Puts the task back to its starting state: no NPC counts as asked, each asked NPC gets back
+    /// the tag it had, and a pending dialog close or task end is settled now instead of later.
+    /// </summary>
+    public void ResetTask()
+    {
+        // A pending HideShow means a request is still on screen; close it now so the open dialog
+        // does not block every later request once the invoke is cancelled.
+        if (IsInvoking("HideShow"))
+        {
+            CancelInvoke("HideShow");
+            HideShow();
+        }
+        // A pending EndTask means the player is held busy; free the player without reporting the
+        // task complete.
+        if (IsInvoking("EndTask"))
+        {
+            CancelInvoke("EndTask");
+            GameObject.FindObjectOfType<PlayerController>().isBusy = false;
+        }
+        for (int i = 0; i < visited.Length; i++)
+        {
+            if (visited[i] && NpcAt(i) != null)
+            {
+                NpcAt(i).tag = originalTags[i];
+            }
+            visited[i] = false;
+            originalTags[i] = null;
+        }
+        asked = 0;
+        levelFinish = false;
     }
 
     void HideShow() {
